The settings copy goes looking in the wrong place for some installations. The service's registered command line is treated as if it were only a path, so when it carries arguments containing a slash or backslash, the directory worked out from it is wrong and the settings file is reported as missing. When the service cannot be found at all, the bare file name is checked against the current directory instead. The copy should always use the directory of the service's executable, whatever arguments follow it, and should be skipped with its own log message when that directory cannot be determined.

The source directory comes from the service's PathName, which is a command line and not just a path. The present code strips every double quote from it and hands the whole string to Path.GetDirectoryName. That is right for a bare executable, quoted or not, and it also happens to work for a simple argument such as -k, because the last separator still lies in front of the executable name. It goes wrong once an argument holds a separator of its own, and on Windows a switch that starts with a forward slash is enough for that.

Take the value "C:\Apps\Server\server.exe" -config conf\live.xml, with the quotes around the executable. Today the quotes disappear, the last separator is the one inside the argument, and the directory becomes C:\Apps\Server\server.exe -config conf. The settings file is not there, so the log says the settings do not exist although the file may sit right next to server.exe. With the executable isolated first, the directory is C:\Apps\Server and the lookup goes where it should.

The root of it is that removing the quotes throws away the one mark that tells where the executable ends. So I read the quotes before dropping them. If the trimmed command line starts with a quote and the matching quote is followed by whitespace or by the end of the text, the part between them is the executable. I want that second condition because a value can quote only part of a path, as in "C:\Program Files"\Server\server.exe. Today that resolves to C:\Program Files\Server, and taking the first quoted piece blindly would turn it into the drive root.

An unquoted command line needs a different rule, because spaces can belong to the path. Cutting at the first space would reduce C:\Program Files\Server\server.exe /auto to C:\Program, which is worse than today. I look instead for the first .exe, in any letter case, that is followed by whitespace or the end of the text. Here that yields C:\Program Files\Server\server.exe and the directory C:\Program Files\Server, while the present code takes the slash of /auto as the last separator and treats the executable as a directory. A folder called tools.exe.d does not stop the search, since the character after .exe is a dot.

If no such .exe turns up, GetExecutablePath returns the whole text without quotes, which is what the present code passes on apart from the trimmed outer whitespace. Probing the disk for each possible prefix would be an alternative, but it makes the result depend on which files happen to exist, and it is harder to pin down in a test. A plain text rule is enough for a service that is started from an executable.

The second gap is the failed lookup. The comment beside serviceObject.Get() says that an unknown service ends in an empty string. Path.Combine with an empty first part gives just PowerPayLiteSettings.xml, and File.Exists then resolves that name against the current directory of the upgrade process. Usually this only produces a misleading message about missing settings, but a file of that name lying there would be copied even though it has nothing to do with the service.

I therefore check the directory in the copy method before building the file name, and return with a message of its own when it is null or empty. Null matters as well, because Path.GetDirectoryName returns it for a root path. The alternative is to let the file name helper return an empty string, but then the log would still blame the settings file for a service that was never found. Passing the directory into GetPowerpayLiteSettingsFileName keeps that helper down to joining two names and avoids asking WMI twice.

For callers nothing changes in shape: the upgrade program calls the public copy method without arguments and takes no result from it. What can be noticed is the new log line, a copy that now succeeds where the arguments used to confuse the lookup, and no more pickup from the current directory. The header comment lists the reasons for skipping the copy, so it has to gain the missing service directory and a word about arguments.

A test should feed command lines to the extraction and compare the resulting directory: quoted and unquoted, with and without arguments, a partly quoted path, an opening quote that is never closed, an upper-case .EXE, and a path without any extension. The helpers are private, so such a test probably needs reflection or a looser access level, which I leave alone here. The missing service is worth a separate check with a settings file placed in the current directory, which must stay uncopied.

@@ -1,8 +1,9 @@
 /*
  * Copies PowerPayLiteSettings.xml from the directory of the Digital Highway Server service's
  * executable into the Pelnero common path. The source directory comes from the service's PathName,
- * queried through WMI. The copy is skipped when the source file or the common path is missing, and
- * every exception, including one from the copy itself, is swallowed.
+ * queried through WMI; arguments that follow the executable there are ignored. The copy is skipped
+ * when the service's directory, the source file or the common path is missing, and every exception,
+ * including one from the copy itself, is swallowed.
  */
 using System;
 using System.IO;
@@ -21,7 +22,14 @@
             try
             {
                Log.Info("Looking for PowerPay Le settings...");
-                var powerPayLeSettingsFile = GetPowerpayLiteSettingsFileName();
+                var serviceDirectory = GetDigitalHighwayExePath();
+                if (string.IsNullOrEmpty(serviceDirectory))
+                {
+                    Log.Info("Unable to locate the directory of the service");
+                    return;
+                }
+
+                var powerPayLeSettingsFile = GetPowerpayLiteSettingsFileName(serviceDirectory);
                 if (!PowerPayLiteSettingsExists(powerPayLeSettingsFile))
                 {
                     Log.Info("PowerPay Le settings does not exist");
@@ -46,15 +54,44 @@
             }
         }
 
-        private static string GetPowerpayLiteSettingsFileName()
+        private static string GetPowerpayLiteSettingsFileName(string serviceDirectory)
         {
-            return Path.Combine(GetDigitalHighwayExePath(), PowerPayLeSettingsFilename);
+            return Path.Combine(serviceDirectory, PowerPayLeSettingsFilename);
         }
 
         private static bool PowerPayLiteSettingsExists(string powerpayLiteSettingsFilePath)
         {
             Log.Info("Looking for PowerPay Le settings file [" + powerpayLiteSettingsFilePath + "]");
             return File.Exists(powerpayLiteSettingsFilePath);
+        }
+
+        // Returns the executable of a service command line without its quotes and arguments.
+        private static string GetExecutablePath(string commandLine)
+        {
+            var trimmed = commandLine.Trim();
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 0 && IsArgumentEnd(trimmed, closingQuote + 1))
+                {
+                    return trimmed.Substring(1, closingQuote - 1);
+                }
+            }
+
+            // An unquoted path can itself hold spaces, so it ends at the first ".exe" that closes a
+            // word. A command line without one is taken as a path as a whole.
+            var unquoted = trimmed.Replace("\"", "");
+            var extension = unquoted.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (extension >= 0 && !IsArgumentEnd(unquoted, extension + 4))
+            {
+                extension = unquoted.IndexOf(".exe", extension + 4, StringComparison.OrdinalIgnoreCase);
+            }
+            return extension < 0 ? unquoted : unquoted.Substring(0, extension + 4);
+        }
+
+        private static bool IsArgumentEnd(string commandLine, int position)
+        {
+            return position == commandLine.Length || char.IsWhiteSpace(commandLine[position]);
         }
 
         private static string GetDigitalHighwayExePath()
@@ -70,8 +107,9 @@
                     // empty string instead of a directory.
                     serviceObject.Get();
                     var sPath = serviceObject["PathName"];
-                    // PathName can be quoted; the quotes are removed before the directory is taken.
-                    return Path.GetDirectoryName(sPath.ToString().Replace("\"", ""));
+                    // PathName is a command line: it can be quoted and can carry arguments, so the
+                    // executable is separated from them before the directory is taken.
+                    return Path.GetDirectoryName(GetExecutablePath(sPath.ToString()));
                 }
                 catch (Exception)
                 {
